The vote result page always shows a topic's options in the order they are loaded. On a topic with many options, the reader has to compare every count to find which ones lead. Let the page be opened with the request value Order=votes (letter case ignored), so that the options with the most votes come first and options with equal counts keep their present relative order. Without that value, or with any other value, the page must look exactly as it does today. Page code should also be able to tell which order is in use.

The page loads one vote topic chosen by Sid, takes its option rows from GetVoteItem and keeps them in the public field dtItem. The header comment also says each option's VCount is totalled into Sum. Nothing between the GetVoteItem call and the loop over dtItem.Rows touches the order of the rows, so whatever order the list query returns is the order the page ends up with. For a results page that is a real gap, because the question a reader brings is usually which option is ahead.

The need is a choice and not a new default. Some topics have options with a natural order, such as a scale or a list of dates, and for those the loaded order is the better one. So I want the page to stay as it is unless the request asks otherwise. The page is already driven by a request value, so a second one called Order, with the single recognised text votes, fits how it is opened today.

I compare that text without regard to case, using string.Equals with StringComparison.OrdinalIgnoreCase. The static form accepts a missing value, so a request with no Order simply gives false and no separate check is needed. Any other text also gives false, which means a mistyped value leaves the loaded order in place instead of failing the page.

The obvious alternative is to order the rows inside GetVoteItem, either through an extra filter on the list class or by sorting before it returns. I prefer not to. GetVoteItem is public and its job is to supply the options of a topic, and markup may be calling it directly. I would also be guessing at what ordering the list class offers. Doing the work in Page_Load, on the table that comes back, keeps that method's result the same for everyone.

A second alternative is a DataView with a sort on VCount descending. That is shorter, but it compares values by the column's own type. The page converts counts with Convert.ToInt32, so I can't be sure from here that the column is numeric; if it were text, 10 would sort below 9. I would also rather state the tie rule in code than lean on how the view happens to treat equal keys. A small insertion into a list, comparing converted integers, settles both points.

The insertion walks back from the end of the ordered list while the count before the position is strictly smaller than the new one. Strictly is what makes ties hold: an equal count stops the walk, so the later row lands after the earlier one. The method then clones the table, which gives the same columns with no rows, and imports the rows in their new order. The loaded table is not altered, and code that reads columns from dtItem by name finds the same ones. A vote topic has few options, so the quadratic worst case does not matter.

Take a topic whose options A, B and C have counts 2, 4 and 1. Today dtItem holds A, B, C whatever Order says. With Order=votes it will hold B, A, C, with counts 4, 2, 1. The total is 7 in both cases, since the same rows are added up in a different sequence. Without Order, the rows stay A, B, C.

For ties, take counts 3, 5 and 3 for A, B and C. The ordered result is B, A, C: B moves ahead of A, and C stops behind A because 3 is not smaller than 3. A topic with no options gives an empty clone, so the loop over dtItem.Rows still has nothing to visit. A count that cannot be converted would throw in the ordering step, and the totalling described in the header probably fails on such a row already, so I add no special handling.

I also keep the decision in a public field, ByVotes, next to Sum and AllowSee. The existing fields are public, presumably so that the markup can read them, and a heading or a link to switch the order would need to know which one is active. The markup probably loops over dtItem and so follows the new order by itself; that should be checked, along with whether anything there depends on a row's position. GetItemUser takes an ItemSid and not a row index, so voter lists should stay with their options. The sibling page VoteResult2.2 has its own GetVoteItem and Page_Load and is not affected.

A test should pin down four things: no Order value leaves the loaded order, Order=votes and Order=VOTES both give descending counts, equal counts keep their relative order, and an unknown value behaves like none at all. It should also check that Sum is the same with and without the ordering, and that every row survives with its column values intact.

@@ -3,8 +3,11 @@
  * option's VCount into Sum, all kept in public fields. OnInit requires login and a permission
  * check before base initialisation runs. GetVoteItem supplies the option table to Page_Load, while
  * GetItemUser separately lists the voters of one option, separated by semicolons.
+ * An "Order" request value of "votes" makes Page_Load put the options with the most votes first;
+ * otherwise they stay in the order GetVoteItem returns them.
  */
 using System;
+using System.Collections.Generic;
 using DallaVan.BLL;
 using DallaVan.Model;
 using DallaVan.Lib;
@@ -17,6 +20,8 @@
     public System.Data.DataTable dtItem = new System.Data.DataTable();
     public int Sum;
     public int AllowSee;
+    // True when the request asks for the options with the most votes first.
+    public bool ByVotes;
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -32,6 +37,14 @@
             VinfoBll.Dispose();
 
             dtItem = GetVoteItem(InfoSid);
+
+            //按票数排序
+            // A missing Order, or any text other than "votes", keeps the loaded order.
+            ByVotes = string.Equals(Request["Order"], "votes", StringComparison.OrdinalIgnoreCase);
+            if (ByVotes)
+            {
+                dtItem = SortItemByVotes(dtItem);
+            }
 
             //获得总票数
             for (int i = 0; i < dtItem.Rows.Count; i++)
@@ -68,6 +81,37 @@
         VitemBll.Close();
         VitemBll.Dispose();
         return dt;
+    }
+
+    /// <summary>
+    /// 按票数从多到少排列投票项，票数相同的保持原有顺序
+    /// </summary>
+    private System.Data.DataTable SortItemByVotes(System.Data.DataTable dt)
+    {
+        // rows and counts run in parallel, always ordered from most votes to fewest.
+        List<System.Data.DataRow> rows = new List<System.Data.DataRow>();
+        List<int> counts = new List<int>();
+        for (int i = 0; i < dt.Rows.Count; i++)
+        {
+            int VCount = Convert.ToInt32(dt.Rows[i]["VCount"]);
+            // Only strictly smaller counts are passed, so ties stay in the loaded order.
+            int pos = rows.Count;
+            while (pos > 0 && counts[pos - 1] < VCount)
+            {
+                pos--;
+            }
+            rows.Insert(pos, dt.Rows[i]);
+            counts.Insert(pos, VCount);
+        }
+
+        // Clone copies the columns without the rows; dt itself is not altered.
+        // Example: options with VCount 2, 4 and 1 come back as 4, 2 and 1.
+        System.Data.DataTable dtSorted = dt.Clone();
+        for (int i = 0; i < rows.Count; i++)
+        {
+            dtSorted.ImportRow(rows[i]);
+        }
+        return dtSorted;
     }
 
     /// <summary>
